Cancelling a purchase currently means callers set State to the cancel code and CancelTime separately, and it is easy to forget one or to overwrite the time of an order that was already cancelled. I want one operation that cancels an order consistently and reports whether anything changed.

Right now the purchase log VO exposes State and CancelTime as independent setters, plus read-only checks such as IsStateCancel and IsStateRequest. Nothing ties the two fields together. A caller that cancels an order has to assign STATE_CANCEL ("00") and stamp cancelTime by hand. If it sets only the state, ToJSON still writes CancelTime, because the times have no "unset" guard, and that value means nothing. If it re-cancels an order that is already "00", it silently replaces the original cancellation time.

I want a small transition method on the VO itself, next to the state checks: Cancel(DateTime time). It returns false and leaves everything untouched when IsStateCancel() is already true. Otherwise it sets state to STATE_CANCEL, stores the given time in cancelTime and returns true. The method takes the time as an argument instead of reading the clock. That keeps the VO free of hidden side effects and lets callers pass the database or server time they already use for BuildTime. I keep the existing setters, because deserialisation and admin tools may still need raw assignment. I also do not change ToJSON or FromJSON, so the stored and wire formats stay exactly as they are.

There are a few edge cases. A null or unknown state is not "00", so Cancel still applies and moves the order to cancelled. That seems right for a log entry that was never classified. Both Valid ("01") and Request ("02") orders can be cancelled. I do not restrict that, because the state doc lists no rule against it. I also add a line to the State property summary so readers find the new operation.

Two examples show the behaviour. With state "02", Cancel(t) today has no equivalent. After the change the state becomes "00", CancelTime becomes t, the call returns true, and ToJSON then emits State "00" and CancelTime converted from t. With state "00" and an earlier time t0, Cancel(t) returns false and CancelTime stays t0. A test should cover both cases and a null-state case.

@@ -325,6 +325,7 @@
         /// 01 Valid 已購買 <BR/>
         /// 00 Cancel 已取消 <BR/>
         /// 02 Request 購買中 <BR/>
+        /// Use Cancel(time) to move to 00 and stamp CancelTime together <BR/>
         /// 
         /// 語態: Varchar <BR/>
         /// 長度: 2 <BR/>
@@ -345,6 +346,19 @@
         }
         public Boolean IsStateRequest() {
             return STATE_REQUEST.Equals(this.state);
+        }
+        /// <summary>
+        /// Moves the order to STATE_CANCEL and records the cancel time in one step.
+        /// Returns false and changes nothing if the order is already cancelled, so the
+        /// original CancelTime is kept.
+        /// </summary>
+        public Boolean Cancel(DateTime time) {
+            if (IsStateCancel()) {
+                return false;
+            }
+            this.state = STATE_CANCEL;
+            this.cancelTime = time;
+            return true;
         }
         /// <summary>
         /// STATE_NAMES lists "01" before "00"; order does not matter since lookup is by exact code
